When a player walks up to a barricade that somebody else is already repairing, the server refuses them and forgets them. Once the repairer leaves, the refused player has to step out of range and back in to get a turn. The host skips the rule and takes over from whoever is repairing, and a repairer who disconnects never frees the barricade.

Players in range, host included, should get their turn in order of arrival when the repairer leaves or disconnects, and be told of damage still outstanding. A destroyed barricade should go to nobody.

A barricade has one occupant at a time, and the server decides who that is. A client entering range sends ReceiveOccupyRequest, and a client leaving range sends ReceiveUnOccupyRequest. When the server turns a request down, all it does is send ReceiveOccupyApproval with false to the sender. Nothing on the server remembers that this player asked, and that is the root of the problem.

The other half of the problem is the release. When the occupant leaves, the server sends ReceiveUnOccupied to everyone and stops there. A refused player who is still standing at the barricade makes no new request, because requests come only from the enter-range event. The barricade is free, somebody is next to it, and the two are not matched up until that player walks out and back in.

The host makes this worse. OnRepairerEnterRange on the server sends ReceiveOccupied with Network.player without looking at whether a client already holds the barricade, and OnRepairerExitRange on the server sends ReceiveUnOccupied whoever holds it. A line of waiting players means little if one participant can jump it and then clear the occupancy on the way out, so the host has to follow the same rule as everyone else.

Disconnects are the third gap. The two places that send ReceiveUnOccupied answer either the host leaving range or a client's own request. A client whose connection drops sends no request, so its occupancy outlives it. With a line behind that player the cost grows, since everyone waiting would be stuck behind somebody who is gone.

I want the server to keep an ordered list of refused players and to promote the first one on release. The alternative is to let clients retry, either on a timer or when they hear ReceiveUnOccupied. That needs each client to track whether it is still in range, it sends extra traffic, and the winner is whoever has the fastest connection. The server already receives both the arrival and the departure of every client, so it can keep the order by itself.

For the promotion I reuse ReceiveOccupied, sent to AllBuffered with the next player, which is the same message a normal grant broadcasts. No new message is needed, and the existing ones keep their names and arguments. On a handover I skip ReceiveUnOccupied, since the barricade goes straight from one player to the next and is never free in between. This relies on ReceiveOccupied replacing the previous occupant on every peer, which it probably does given that it carries the player, but I have to check it.

Take clients 1 and 2. Client 1 holds the barricade, client 2 walks up, then client 1 leaves. Under the present lines client 2 gets false, client 1's departure produces ReceiveUnOccupied, and client 2 stands there with nothing. Under the new lines client 2 still gets false at first but goes into waitingPlayers. When client 1 leaves, the list holds one entry, so client 2 becomes the occupant, the list is empty again and ReceiveOccupied goes out with client 2.

Now let the host walk up while client 1 is repairing. Today ReceiveOccupied goes out with the host's player and client 1 loses its place; when the host leaves, ReceiveUnOccupied goes out. With the new check the host sees that the barricade is occupied by someone else and joins the list. If it leaves before its turn, LeaveBarricade takes it off the list and client 1 notices nothing. If the barricade is free when the host arrives, the host gets it at once, as it does now.

A handover also has to carry the damage state. OnBarricadeDamaged sends ReceiveRepairRequest only to the occupant of that moment, so a player promoted later would hear nothing until the next hit. I therefore keep repairPending, set when damage is reported and cleared when the barricade is fully repaired, and resend the request on a handover if it is still set. The sending part moves into SendRepairRequest so both paths treat the host the same way: a direct call for the local player, an RPC for the others.

Ordinary arrivals at a free barricade do not get this extra request. For them the claim follows directly on entering range, and I have no reason to alter what they receive. The promoted player is different, because their entry is long past by the time the right to repair arrives. A repeated request should be harmless, since every report of damage already sends one.

Leaving the line matters as much as joining it. A waiting client that walks away sends ReceiveUnOccupyRequest, which today is ignored unless the sender is the occupant. Now it removes them from the list. There is also a race where the server promotes a client whose departure message is still on its way. When that message arrives the client is the occupant, so it goes down the release path and the turn passes to the next player. Contains guards against a second entry if a player asks twice.

For disconnects I use OnPlayerDisconnected, which Unity calls on the server. A waiting player is simply dropped from the list. If the player is the occupant, I call StopRepair before passing the barricade on, because the client can no longer send its own stop call and a repair it had started would probably keep running. I check the occupied flag as well as the player there, so that somebody who once used a barricade and left does not trigger another buffered message on quitting. I still need to confirm that StopRepair is safe when no repair is running.

Destruction needs care too. OnBarricadeDestroyed waits 0.1 seconds through Invoke before removing the object when there is no boneBarricadeItemController, and otherwise it only sends ReceiveOnBoneBarricadeDestroyed to the others. In either case an occupant who leaves afterwards could hand a wreck to the next in line. Emptying the list and clearing repairPending at the start of that handler prevents it. Setup does not change: BoneBarricadesHandler adds this component and assigns barricadeController, and both new fields are private with their own initial values.

Tests should pin down the order with three players: the first holds, the second and third wait, and each departure promotes the next. Further cases are a waiting player who leaves and is skipped, a host who waits behind a client and whose departure does not free that client's barricade, and an occupant who disconnects with and without somebody waiting. A promotion should bring a repair request after damage and none after a full repair, and after destruction the occupant's departure should promote nobody.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NetworkBoneBarricadeController : MonoBehaviour
 {
@@ -6,6 +7,10 @@
 	public BoneBarricadeRepairController boneBarricadeRepair;
 	public BoneBarricadeItemController boneBarricadeItemController;
 	private NetworkPlayer occupant = new NetworkPlayer();
+	// players in range that wait for the occupant to leave, in order of arrival (server only)
+	private List<NetworkPlayer> waitingPlayers = new List<NetworkPlayer>();
+	// true from the moment damage is reported until the barricade is fully repaired (server only)
+	private bool repairPending = false;
 	void Start()
 	{
 		if (barricadeController == null)
@@ -49,8 +54,10 @@
 	{
 		if (Network.isServer)
 		{
-			// declare ourselves as the occupant
-			GetComponent<NetworkView>().RPC("ReceiveOccupied", RPCMode.AllBuffered, Network.player);
+			// declare ourselves as the occupant, or get in line if someone else is repairing
+			if (!boneBarricadeRepair.occupied || occupant == Network.player)
+				GetComponent<NetworkView>().RPC("ReceiveOccupied", RPCMode.AllBuffered, Network.player);
+			else AddWaitingPlayer(Network.player);
 			
 		}
 		else if (Network.isClient)
@@ -63,14 +70,66 @@
 	{
 		if (Network.isServer)
 		{
+			LeaveBarricade(Network.player);
+		}
+		else if (Network.isClient)
+		{
+			GetComponent<NetworkView>().RPC("ReceiveUnOccupyRequest", RPCMode.Server);
+		}
+	}
+
+	// called on the server when a client disconnects
+	void OnPlayerDisconnected(NetworkPlayer player)
+	{
+		if (boneBarricadeRepair.occupied && occupant == player)
+		{
+			// the client can't tell us to stop its repair anymore
+			boneBarricadeRepair.StopRepair();
+			ReleaseOccupancy();
+		}
+		else waitingPlayers.Remove(player);
+	}
+
+	// puts a player at the end of the line for this barricade (server only)
+	private void AddWaitingPlayer(NetworkPlayer player)
+	{
+		if (!waitingPlayers.Contains(player))
+			waitingPlayers.Add(player);
+	}
+
+	// handles a player leaving the range, whether they were repairing or waiting (server only)
+	private void LeaveBarricade(NetworkPlayer player)
+	{
+		if (occupant == player)
+			ReleaseOccupancy();
+		else waitingPlayers.Remove(player);
+	}
+
+	// hands the barricade to the next player in line, or frees it if nobody is waiting (server only)
+	private void ReleaseOccupancy()
+	{
+		if (waitingPlayers.Count == 0)
+		{
 			GetComponent<NetworkView>().RPC("ReceiveUnOccupied", RPCMode.AllBuffered);
-		}
-		else if (Network.isClient)
-		{
-			GetComponent<NetworkView>().RPC("ReceiveUnOccupyRequest", RPCMode.Server);
-		}
-	}
+			return;
+		}
+
+		occupant = waitingPlayers[0];
+		waitingPlayers.RemoveAt(0);
+		GetComponent<NetworkView>().RPC("ReceiveOccupied", RPCMode.AllBuffered, occupant);
+
+		// the damage was reported to the previous occupant, so let the new one know about it
+		if (repairPending)
+			SendRepairRequest();
+	}
+
 	private void OnBarricadeDamaged()
+	{
+		repairPending = true;
+		SendRepairRequest();
+	}
+
+	private void SendRepairRequest()
 	{
 		// send an RPC to the player that's repairing data telling them that they need to repair it
 		if (occupant == Network.player)
@@ -80,6 +139,8 @@
 
 	private void OnBarricadeFullyRepaired()
 	{
+		repairPending = false;
+
 		// send an RPC to the player that's repairing data telling them that they can stop repairing it
 		if (occupant == Network.player)
 			this.ReceiveRepairStop();
@@ -102,6 +163,10 @@
 
 	void OnBarricadeDestroyed()
 	{
+		// a destroyed barricade shouldn't be handed to anyone that's still waiting
+		waitingPlayers.Clear();
+		repairPending = false;
+
 		// send info to the client to handle destruction animation for the barricade
 		GetComponent<NetworkView>().RPC("ReceiveBarricadeDestroyed", RPCMode.All);
 
@@ -197,15 +262,19 @@
 			// let everyone know that this barricade is now occupied
 			GetComponent<NetworkView>().RPC("ReceiveOccupied", RPCMode.AllBuffered, info.sender);
 		}
-		else GetComponent<NetworkView>().RPC("ReceiveOccupyApproval", info.sender, false);
+		else
+		{
+			// remember the player so they get their turn when the occupant leaves
+			AddWaitingPlayer(info.sender);
+			GetComponent<NetworkView>().RPC("ReceiveOccupyApproval", info.sender, false);
+		}
 	}
 
 	[RPC]
 	private void ReceiveUnOccupyRequest(NetworkMessageInfo info)
 	{
-		// if the occupant is the same as the sender of the message
-		if (occupant == info.sender)
-			GetComponent<NetworkView>().RPC("ReceiveUnOccupied", RPCMode.AllBuffered);
+		// the sender is either the occupant or still waiting in line
+		LeaveBarricade(info.sender);
 	}
 
 	[RPC]
